In LeapToElement, the rule that picks each animation step is written out separately for the horizontal and the vertical direction, with the fade mixed into only one copy. State the rule once so the directions cannot drift apart, keeping the window's motion and fading unchanged.

Each pass of the leap animation makes the same decision twice. If the remaining gap on an axis is larger than half, the window moves by the accelerator, which then grows by 1.5; otherwise it moves by a quarter of the gap. The horizontal copy also sets Opacity in its easing branch, so the two blocks look different although their movement rule is identical. Anyone tuning the growth factor or the easing fraction has to change both and notice that the fade is not part of the rule.

I move the rule into a private static helper, NextLeapStep, which takes the gap, the half gap and the accelerator and returns the amount to subtract from Left or Top. The accelerator goes in by ref because it must grow only when it is used, and each axis keeps its own. Left and Top are properties and cannot be passed by ref, so returning the step and leaving the assignment at the call site is the natural shape. Growing both accelerators on every pass would be shorter, but it would alter their state during easing, so I avoid it.

The fade stays in the loop under its own condition, an absolute xDiff no larger than the absolute halfDiffX, which is the complement of the old comparison for a window with a real position. It still depends on the horizontal gap alone, and it still sits between the Left and Top updates. Both gaps are read before anything moves, so the opacity value is the same.

With xDiff at 400, halfDiffX at 200 and acceleratorX at 1, both forms subtract 1 from Left, raise the accelerator to 1.5 and leave Opacity alone. With xDiff at exactly 200, both subtract 50, keep the accelerator and update Opacity. A test should pin that boundary, plus a negative gap: -400 with an accelerator of -1 gives a step of -1 and leaves -1.5 for the next pass.

@@ -125,29 +125,15 @@
 						var xDiff = Left - locationFromScreen.X;
 						var yDiff = Top - locationFromScreen.Y;
 
-						if (Math.Abs(xDiff) > Math.Abs(halfDiffX))
+						Left -= NextLeapStep(xDiff, halfDiffX, ref acceleratorX);
+						if (Math.Abs(xDiff) <= Math.Abs(halfDiffX))
 						{
-							Left -= acceleratorX;
-							acceleratorX *= 1.5;
-						}
-						else
-						{
-							Left -= xDiff / 4;
 							// The divisor is half the starting distance, so opacity is about 1 at
 							// the halfway point and fades toward 0; it changes only while the
 							// horizontal gap is in its easing phase.
 							this.Opacity = (Math.Abs(xDiff) + Math.Abs(yDiff)) / (.5 * (Math.Abs(startDiffX) + Math.Abs(startDiffY)));
 						}
-						if (Math.Abs(yDiff) > Math.Abs(halfDiffY))
-						{
-							Top -= acceleratorY;
-							acceleratorY *= 1.5;
-						}
-						else
-						{
-							Top -= yDiff / 4;
-
-						}
+						Top -= NextLeapStep(yDiff, halfDiffY, ref acceleratorY);
 						
 					});
 					Thread.Sleep(20); //50Hz
@@ -159,6 +145,18 @@
 			worker.RunWorkerAsync();
 
 		}
+
+		private static double NextLeapStep(double diff, double halfDiff, ref double accelerator)
+		{
+			if (Math.Abs(diff) > Math.Abs(halfDiff))
+			{
+				var step = accelerator;
+				accelerator *= 1.5;
+				return step;
+			}
+			return diff / 4;
+		}
+
 		public void SetContent(FrameworkElement element)
 		{
 			this.Content = element;
